Finding the requested container when a terminal opens allocates helper objects on every call, including openings refused because the listing failed. The lookup should not carry that per-call overhead, so frequent openings create less garbage. Matching rules and every refusal must stay as they are.

The handler looks for the container with FirstOrDefault and a lambda that reads command.Container. Because the lambda captures the command parameter, the compiler lifts that parameter into a closure object whose scope is the whole method. It is therefore created on entry, so even an opening that returns early on a listing error pays for it. Openings that reach the lookup also create a fresh delegate, since a capturing lambda cannot be cached. The gain is small next to a cluster call, but the cost buys nothing.

A static lambda is no way out, because the predicate needs the requested name. Running the exec before the listing would save far more time, but it would attempt an exec for containers that are refused today, so I leave the order of the calls alone. A plain loop does the same search without a capture. After the search only the phase of the match is needed, so I keep that in a nullable local rather than the container itself: null means no name matched, and any value means one did. The later phase check then reads the local.

Take a listing of "app" in phase Running and "proxy" in some other phase. Asking for "app" passes both checks under the present lines; in the loop the first element matches, phase becomes Running, and both checks pass again. Asking for "App" yields a null container today and a null phase afterwards, so both give AbsentContainer. Asking for "proxy" gives ContainerNotRunning either way.

The break matters: without it a later duplicate name would overwrite the first match. Tests should pin that case with two entries of the same name and different phases, along with an empty listing and a name differing only in case. I do not expect the loop to be allocation-free, since enumerating the collection probably still costs an enumerator if it is exposed through an interface; what goes away is the closure and the delegate.

@@ -37,9 +37,20 @@
         if (containers.Outcome.Error is { } error)
             return Refused(RefusalOf(error));
 
-        // Names are compared exactly and case-sensitively, and the first match wins.
-        var container = containers.Containers.FirstOrDefault(each => each.Name == command.Container);
-        if (container is null)
+        // Names are compared exactly and case-sensitively, and the first match wins. A plain loop
+        // rather than a lambda: capturing the command would allocate a closure on every call,
+        // even one that the listing already refuses.
+        ContainerPhase? phase = null;
+        foreach (var each in containers.Containers)
+        {
+            if (each.Name != command.Container)
+                continue;
+
+            phase = each.Phase;
+            break;
+        }
+
+        if (phase is null)
             return Refused(new PodTerminalRefusal
             {
                 Kind = PodTerminalRefusalKind.AbsentContainer,
@@ -47,7 +58,7 @@
             });
 
         // Any phase other than Running refuses here, before an exec is ever attempted.
-        if (container.Phase != ContainerPhase.Running)
+        if (phase != ContainerPhase.Running)
             return Refused(new PodTerminalRefusal
             {
                 Kind = PodTerminalRefusalKind.ContainerNotRunning,
